While a dripping line is being laid out, only the line itself and one distance label are drawn. After the first point nothing appears at all, so the user cannot tell that the point was taken. Later, points along a straight run cannot be told apart, and neither end shows where the line began. Every point placed so far should be visibly marked, including a lone first one, and the starting point should be recognisable at a glance. The line and its distance label should stay as they are.

The drawing routine today produces two things: one segment per adjacent pair of LinePoints, and a distance label for the last segment only. Both depend on having at least two points. The loop runs while i is less than Count - 1, and the label sits behind a Count > 1 check. The points themselves are never drawn; they can only be inferred from where the line bends.

That leaves a clear gap at the very beginning. With a single point in the collection, Count - 1 is 0, so the loop body never executes, and the label check fails as well. The visual is rendered, but it is empty. The collection change does trigger a redraw, so the moment for feedback exists; there is simply nothing in the drawing code that speaks for a lone point.

The second gap shows up on straight runs. Take three points at (0,0), (5,0) and (10,0) in meters. The present code gives segments 0–1 and 1–2, which lie end to end and look like one stroke, and a label for the stretch from (5,0) to (10,0). The user sees a distance that belongs to half of the stroke, with nothing showing where that half begins. Once the middle point is marked, the label makes sense.

The third is orientation. A line drawn with one pen looks the same from both ends, so after a few points it is not obvious which end was placed first. Marking all points alike would fix the first two gaps but not this one, so I want the first point to look different from the others rather than merely be present.

I considered labelling every segment instead, since the distance helper is already used here. That would reveal the joints indirectly, but it does nothing for a single point, it crowds short segments with text, and it changes the label behaviour, which should stay put. Markers answer all three gaps with one mechanism, and they need only the drawing context and points that this routine already works with.

The ordinary marker will be a filled disc in the brush of the dripping line pen, so it reads as part of the same line. The start marker will be a larger disc in that brush with a white disc on top, which leaves a ring. I prefer filled shapes to stroking an ellipse with the pen, because a dash style on that pen, if it has one, would break up the outline. The ring also keeps the start visible on a light background, where a plain white dot could vanish.

For the size, a fixed radius would be fragile: if the pen were made thicker, a small disc could disappear inside the stroke. So each radius starts from half the pen thickness and adds a margin, 2 for ordinary points and 4 for the start. If the thickness were 2, an ordinary disc would have radius 3, and the start would have radius 5 with a white centre of radius 3. Whatever the thickness, the ring is 2 units wide and a disc stands out 2 units on each side of the stroke.

Order matters in two ways. The markers go after the segments, so the white centre of the start is not crossed by the line, and before the label, so text stays on top if a short segment brings them together. Among the markers I go from the last point back to the first. If the line returns to its start, or two points coincide there, the ring is painted last and remains recognisable instead of being hidden under a plain disc.

Running through the cases again: with zero points the marker loop starts at -1 and does nothing, so the picture is still empty. With one point there is exactly a ring and no label. With the three points above there are the same two segments and the same label, plus discs at the converted positions of (10,0) and (5,0) and a ring at (0,0). The centres have to go through MeterToVisual like the rest of the line, because the scene translation applied afterwards expects visual coordinates; the markers then shift together with it.

Two things still have to be checked in the running tool. The last entry of LinePoints may follow the mouse while the user is drawing; if so, it carries a disc as well, which I think is acceptable because it shows where the next point will land. Filled discs also enlarge the area this visual covers near that point, which probably matters only if something hit-tests against it.

A test should pin the drawing for zero, one and three points: empty, a single ring centred on the converted point, and two discs plus a ring. A closed line, where first and last points are equal, is worth its own case to hold the painting order. The comments describing the drawing need to mention the markers too, since they currently list only the line and the label.

@@ -1,11 +1,13 @@
 /*
  * Draws the in-progress line of the add-dripping-line tool: a polyline through the tool object's
- * LinePoints using the dripping line pen, plus a distance label for the last segment. It redraws
+ * LinePoints using the dripping line pen, a marker on every point with the first one drawn as a
+ * ring, plus a distance label for the last segment. It redraws
  * whenever LinePoints changes and unsubscribes in Dispose. Points are in meters and are converted
  * to visual coordinates through the transform provider. The parameterless constructor, which MEF
  * uses to create the exported part, passes nulls and draws nothing.
  */
 using System.Windows;
+using System.Windows.Media;
 using Landetor.Common.Designer.Tool;
 using Landetor.Module.DesignerModule.Views.Controls.Visuals.SceneObjects;
 using System.ComponentModel.Composition;
@@ -19,6 +21,18 @@
     [ToolObjectVisualInfoExport(typeof(IAddDrippingLineToolObject))]
     public class AddDrippingLineToolObjectVisual : ToolObjectVisualBase<IAddDrippingLineToolObject>
     {
+        /// <summary>
+        /// How far the marker of an ordinary point stands out from the line on each side,
+        /// in visual units
+        /// </summary>
+        private const double PointMarkerMargin = 2.0;
+
+        /// <summary>
+        /// How far the marker of the first point stands out from the line on each side,
+        /// in visual units
+        /// </summary>
+        private const double StartMarkerMargin = 4.0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,20 +81,25 @@
         }
 
         /// <summary>
-        /// Recreates the visual image of the object.
+        /// Recreates the visual image of the object: the segments, the point markers
+        /// and the distance label of the last segment.
         /// </summary>
         private void recreate()
         {
             using (var dc = RenderOpen())
             {
                 // One segment is drawn per adjacent pair, so 3 points give segments 0–1 and 1–2.
-                // With 0 or 1 points the loop does not run.
+                // With 0 or 1 points the loop does not run; a single point is still shown by
+                // its marker.
                 for (var i = 0; i < _src.LinePoints.Count - 1; i++)
                 {
                     var nextPoint = i + 1;
                     dc.DrawLine(DrippingLineVisual.drippingLinePen, transformProvider.MeterToVisual(_src.LinePoints[i]), transformProvider.MeterToVisual(_src.LinePoints[nextPoint]));
                     
                 }
+
+                // Markers lie above the segments but below the label, so the text stays readable.
+                drawPointMarkers(dc);
 
                 // Only the last segment gets a label, and drawTextDistanceMeters receives the raw
                 // meter points, not converted ones.
@@ -96,5 +115,45 @@
             // current scene translation.
             Transform = transformProvider.SceneToVisualTranslation;
         }
+
+        /// <summary>
+        /// Draws a marker on every point of the line. The first point gets a larger ring.
+        /// </summary>
+        /// <param name="dc"></param>
+        private void drawPointMarkers(DrawingContext dc)
+        {
+            // Radii grow with the pen, so a marker never disappears inside the line.
+            var halfThickness = DrippingLineVisual.drippingLinePen.Thickness / 2;
+            var pointRadius = halfThickness + PointMarkerMargin;
+            var startRadius = halfThickness + StartMarkerMargin;
+
+            // Drawn from last to first, so the start stays on top when other points coincide with it.
+            for (var i = _src.LinePoints.Count - 1; i >= 0; i--)
+            {
+                var center = transformProvider.MeterToVisual(_src.LinePoints[i]);
+
+                if (i == 0)
+                {
+                    drawDisc(dc, DrippingLineVisual.drippingLinePen.Brush, center, startRadius);
+                    drawDisc(dc, Brushes.White, center, pointRadius);
+                }
+                else
+                {
+                    drawDisc(dc, DrippingLineVisual.drippingLinePen.Brush, center, pointRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled disc without an outline.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="brush"></param>
+        /// <param name="center">Center in visual coordinates</param>
+        /// <param name="radius">Radius in visual units</param>
+        private static void drawDisc(DrawingContext dc, Brush brush, Point center, double radius)
+        {
+            dc.DrawEllipse(brush, null, center, radius, radius);
+        }
     }
 }
